The unused active cards report puts cards with no recorded use in the same list as cards that were used once and then left idle. These call for different follow-up: the first were probably never handed out. Let a caller ask for only the cards with no recorded use, still subject to the days threshold. Reports that do not ask for this must stay as they are.

The parameter object carries SpanScope, ForKeys, Start, End, DaysNotUsed and HidePersonDetails. None of these separates a card with no recorded use from one that was used and then abandoned. The only dial on usage is DaysNotUsed, a single number of days, and a card that was never used can satisfy it just as an idle one does. Anyone who wants the never-used group has to pick it out of the finished report by hand.

I want a neverUsedOnly flag on CreateActiveCardsLastUsedReportParams, placed last and defaulting to false. The filter screen calls the method with four positional arguments, ending in the selected people, so an optional parameter after end leaves that call compiling and meaning the same. The object is dynamic, so reading a property that was never set fails at runtime. The method therefore always sets NeverUsedOnly, and the comment listing the names that must match has to include it. If a parameter object is built anywhere other than through this method, it would need the property too; that still has to be checked.

The filter itself belongs in the pipeline, next to the optional ForKeys filter, which already shows the pattern of adding a $match only when asked. Testing each document while the rows are built would also work, but then unwanted assignments would still be fetched, and a count or bucket query would not know about the restriction. The position matters: the stage has to follow the unwind, because on the original array a match on CardAssignments.LastUsed would accept a person with one unused card and bring along their used cards as well.

Take a person with two active assignments, card A with a null LastUsed and card B with a LastUsed record from 90 days ago, and a call with daysNotUsed 30 and an empty forKeys. Today both assignments pass this part of the query, since an empty ForKeys adds no filter. With neverUsedOnly true, A passes and B is removed by the new stage. With the flag omitted, NeverUsedOnly is false, no stage is added, and both pass as before. If forKeys names people as well, the two filters combine, and their order does not affect which documents remain.

Two edges deserve care. Matching on null in MongoDB also accepts documents where the field is absent; the row building probably discards those already, so I expect no extra rows, though a count could include them. The days threshold also stays in force, presumably measured from ActiveOn when there is no last use, so a card activated 3 days ago should still be left out at 30, and the flag's description should say so. A test should pin down that the default pipeline has no stage on LastUsed, that the flag adds exactly one, and that it sits after the unwind in normal, bucket and count modes. Offering the choice on the filter screen is separate work.

@@ -35,18 +35,23 @@
         /// </summary>
         /// <param name="hidePersonDetails">Should the details of the persons be hidden</param>
         /// <param name="daysNotUsed">How many days has it been since the card last accessed</param>
-        /// <returns></returns>
-        public dynamic CreateActiveCardsLastUsedReportParams(bool hidePersonDetails, bool spanscope, int daysNotUsed, string[] forKeys, string start = null, string end = null)
+        /// <param name="neverUsedOnly">
+        /// Should only cards without any recorded use be reported. daysNotUsed still applies, so a
+        /// card which was activated more recently than that is left out
+        /// </param>
+        /// <returns></returns>
+        public dynamic CreateActiveCardsLastUsedReportParams(bool hidePersonDetails, bool spanscope, int daysNotUsed, string[] forKeys, string start = null, string end = null, bool neverUsedOnly = false)
         {
             // The property names set here must match those read later as ReportPerams.SpanScope,
-            // ForKeys, DaysNotUsed and HidePersonDetails, since the dynamic object is not checked
-            // until runtime.
+            // ForKeys, DaysNotUsed, NeverUsedOnly and HidePersonDetails, since the dynamic object
+            // is not checked until runtime.
             dynamic obj = new ExpandoObject();
             obj.SpanScope = spanscope;
             obj.ForKeys = forKeys;
             obj.Start = start;
             obj.End = end;
             obj.DaysNotUsed = daysNotUsed;
+            obj.NeverUsedOnly = neverUsedOnly;
             obj.HidePersonDetails = hidePersonDetails;            
             return obj;
         }
@@ -91,6 +96,19 @@
                 } },
             }
             };
+
+            // LastUsed is null on a card that was never used or whose use was not recorded. This
+            // stage must stay after the unwind, where CardAssignments is a single assignment; on
+            // the array it would match every person holding at least one such card. It is added
+            // before the modes part ways, so it narrows the buckets and the count as well.
+            if ((bool)ReportPerams.NeverUsedOnly)
+            {
+                result.Add(new BsonDocument{
+                    { "$match", new BsonDocument{
+                        { "CardAssignments.LastUsed", BsonNull.Value },
+                    } },
+                });
+            }
 
             // An empty ForKeys array adds no id filter; otherwise every key must parse as an
             // ObjectId, and since _id is unchanged by the unwind it still names the person.
